After `ResolveReferences` runs on an `IfcRelFillsElement`, its two ends are not always usable. If an end is a reference whose placeholder is a select type, the relationship gets a freshly built element instead of the one loaded under that index, so it is detached from the rest of the model. If an end is written in place as a full entity, the references inside it are never resolved. Both the opening and the filling element should end up as the loaded entity when one of the right type exists, and in-place ends should have their own references resolved.

`ResolveReferences` is meant to turn the two ends of the relationship, `RelatingOpeningElement` and `RelatedBuildingElement`, from parsed values into usable entities. Each end is handled on its own by the same logic, so any weakness there exists twice. I see two weaknesses, and both leave an end that looks resolved but is not properly connected to the loaded model.

The first is in the branch for select types. Once the index is known to be in `objectDictionary`, the code asks `IsSelectType()` before it looks at the entry. For a plain reference it takes `objectDictionary[referenceIndex]` and casts it. For a select type it ignores the entry and assigns `new IfcOpeningElement(referenceIndex)` or `new IfcElement(referenceIndex)`, then calls `ResolveReferences` on that new object.

The new object receives only the index. Whatever its `ResolveReferences` does with the dictionary, it is a different instance from the one stored there. Code that compares the opening with the one it reached through the dictionary gets a mismatch, and a change made on one object does not appear on the other. The new object probably also lacks the attribute values parsed for the stored entity, because nothing here copies them.

Take an opening placeholder with `ReferenceIndex` 42, where `objectDictionary[42]` is an `IfcOpeningElement` and `IsSelectType()` returns true. Under the present lines `RelatingOpeningElement` becomes a second `IfcOpeningElement` built with 42. Under the new lines it becomes the object stored in `objectDictionary[42]`, exactly as a plain reference already does.

The second weakness is in the outer condition. An end is handled only when it is not null and `IsReference()` is true. An end that was written in place as an entity with its own attribute list is not a reference, so no branch applies to it. Its top-level object is fine, but references inside it stay placeholders. It also has no index of its own in the file, so a loader that walks the dictionary most likely never reaches it, and this relationship is the natural owner of that work.

As an example, suppose the filling element is written in place and one of its attributes refers to index 5. Today `RelatedBuildingElement.IsReference()` is false, the whole block is skipped, and the attribute still holds a placeholder for 5 afterwards. With the new branch the element's own `ResolveReferences` is called with the same dictionary, so the attribute is resolved by the rules of that class.

For the select case, I try the cast first and let `IsSelectType()` matter only when the cast gives null. The simplest alternative is to drop the select branch altogether, but that changes the result for a select placeholder whose entry has another type: today it gets a new element built with the index, and it would then get null. A select type may rely on that construction to wrap another kind of entity, so I keep it as a fallback and narrow only when it applies.

The results for plain references stay as they are. If the entry has the right type, the cast succeeds and the entry is assigned. If the entry has another type, the cast gives null, the select check is false, and null is assigned, as today. An index missing from the dictionary still goes to the existing `else` of the `ContainsKey` check, and for the filling element it still clears only that end.

For the in-place case, I put the new branch ahead of the reference handling and turn the existing condition into an `else if` that only tests for null. The two conditions together cover every non-null end, and a null end still falls through both. Each member keeps its own pair of conditions, so an opening written in place can be combined with a filling element given by index, and the other way round.

One consequence needs attention. After a first pass, an end that was a reference has become a dictionary entity, which is presumably no longer a reference. A second call on the same relationship then enters the new branch and calls `ResolveReferences` on that shared entity. That should be harmless, because members already resolved have nothing left to look up, but it has to be checked that `IfcOpeningElement` and `IfcElement` do not walk back into their relationships from there. The same applies to an end assigned through the public setter before resolving.

I considered moving both ends into one generic helper, since the logic is the same apart from the type. It would need a constraint giving access to `IsReference`, `ObjectReference` and `IsSelectType`, and a way to construct the element with an index. That is more machinery than two short blocks deserve, and the blocks stay easier to compare side by side. The public properties and the signature of `ResolveReferences` do not change.

The comments have to follow. The one in the opening block says that a select type always gets a new `IfcOpeningElement`, which stops being true, so it must describe the fallback instead. The file header should mention ends written in place, and the two properties deserve a short summary of what they hold before and after resolving, because that is the part a caller depends on.

Tests should pin down identity rather than mere presence. For each end, a select placeholder whose entry has the right type must give the same instance as the dictionary, and one whose entry has another type must still give a newly built element. An in-place end must remain the same object while a reference inside it is replaced. Plain references with a matching entry, a mismatched entry and an unknown index should be covered as well, so that the narrowed select branch cannot alter them unnoticed.

@@ -3,7 +3,9 @@
  * resolves both ends. GenerateMembersFromEntityTokens reads the IfcRelConnects attributes, then
  * the opening, then the filling element, each advancing the shared position. ResolveReferences
  * applies the same rule to each of the two members independently, so one can end up null while the
- * other resolves.
+ * other resolves. A reference is replaced by the entity the dictionary holds under its index when
+ * that entity has the right type. An end written in place keeps its entity, and the references
+ * inside that entity are resolved with the same dictionary.
  */
 using System.Collections.Generic;
 
@@ -19,8 +21,17 @@
             : base(objectReference)
         { }
 
+        /// <summary>
+        /// The opening that is filled. Before ResolveReferences it can be a placeholder holding only
+        /// an index; afterwards it is the loaded entity with that index, if it is an opening.
+        /// </summary>
         public IfcOpeningElement RelatingOpeningElement { get; set; }
 
+        /// <summary>
+        /// The element that fills the opening. Before ResolveReferences it can be a placeholder
+        /// holding only an index; afterwards it is the loaded entity with that index, if it is an
+        /// element.
+        /// </summary>
         public IfcElement RelatedBuildingElement { get; set; }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -31,7 +42,8 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
             // The order matches the attribute order, with the opening before the filling element;
-            // each call leaves position on the next attribute.
+            // each call leaves position on the next attribute. Either end can be a placeholder for
+            // an index or an entity written in place; ResolveReferences handles both forms.
             RelatingOpeningElement = (IfcOpeningElement)IfcOpeningElement.GenerateIfcOpeningElementFromEntityTokenList(entityTokens, ref position);
 
             RelatedBuildingElement = (IfcElement)IfcElement.GenerateIfcElementFromEntityTokenList(entityTokens, ref position);
@@ -91,21 +103,29 @@
 
             int referenceIndex = 0;
 
-            if (RelatingOpeningElement != null && RelatingOpeningElement.IsReference())
+            if (RelatingOpeningElement != null && !RelatingOpeningElement.IsReference())
+            {
+                // An opening written in place has no dictionary entry of its own, so the
+                // references inside it have to be resolved from here.
+                RelatingOpeningElement.ResolveReferences(objectDictionary);
+            }
+            else if (RelatingOpeningElement != null)
             {
                 referenceIndex = RelatingOpeningElement.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(referenceIndex))
                 {
-                    // A plain reference takes the dictionary entry, which becomes null when that
-                    // entry is not an IfcOpeningElement. A select type gets a new
-                    // IfcOpeningElement built with the index, which resolves its own members.
-                    if (!RelatingOpeningElement.IsSelectType())
-                        RelatingOpeningElement = objectDictionary[referenceIndex] as IfcOpeningElement;
-                    else
+                    // The dictionary entry is taken whenever it is an IfcOpeningElement, so the
+                    // relationship shares that object with the rest of the model. When the entry
+                    // has another type, a plain reference becomes null, and a select type gets a
+                    // new IfcOpeningElement built with the index, which resolves its own members.
+                    IfcOpeningElement openingElement = objectDictionary[referenceIndex] as IfcOpeningElement;
+                    if (openingElement == null && RelatingOpeningElement.IsSelectType())
                     {
-                        RelatingOpeningElement = new IfcOpeningElement(referenceIndex);
-                        RelatingOpeningElement.ResolveReferences(objectDictionary);
+                        openingElement = new IfcOpeningElement(referenceIndex);
+                        openingElement.ResolveReferences(objectDictionary);
                     }
+
+                    RelatingOpeningElement = openingElement;
                 }
                 else
                 {
@@ -115,18 +135,26 @@
 
             // Resolved independently of the opening: an unknown index here clears only
             // RelatedBuildingElement.
-            if (RelatedBuildingElement != null && RelatedBuildingElement.IsReference())
+            if (RelatedBuildingElement != null && !RelatedBuildingElement.IsReference())
+            {
+                // Written in place, like the opening above: only its inner references are open.
+                RelatedBuildingElement.ResolveReferences(objectDictionary);
+            }
+            else if (RelatedBuildingElement != null)
             {
                 referenceIndex = RelatedBuildingElement.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(referenceIndex))
                 {
-                    if (!RelatedBuildingElement.IsSelectType())
-                        RelatedBuildingElement = objectDictionary[referenceIndex] as IfcElement;
-                    else
+                    // Same order as for the opening: the loaded entity first, a new IfcElement
+                    // only for a select type whose entry is not an IfcElement.
+                    IfcElement buildingElement = objectDictionary[referenceIndex] as IfcElement;
+                    if (buildingElement == null && RelatedBuildingElement.IsSelectType())
                     {
-                        RelatedBuildingElement = new IfcElement(referenceIndex);
-                        RelatedBuildingElement.ResolveReferences(objectDictionary);
+                        buildingElement = new IfcElement(referenceIndex);
+                        buildingElement.ResolveReferences(objectDictionary);
                     }
+
+                    RelatedBuildingElement = buildingElement;
                 }
                 else
                 {
